Queued piece moves always play out in full. Once a few moves are queued, such as a chain of captures or several pieces repositioning, nothing can make them finish sooner. The player has to sit through every arc before the callbacks fire and the undo button comes back. We need a way for the game to skip the remaining animation on request. Every pending move, including the one in flight, should land at its destination with its final rotation. Each completion callback should still run in queue order, and the usual queue-empty handling should still follow.

Today the `Execute` coroutine takes the head of `bezierMovingData` and places the three control transforms. It waits a frame, calls `bezierWalkerWithTime.start()`, waits another frame, and then copies the walker's position onto the piece on every frame while `bezierWalkerWithTime.moving` is true. The rotation is eased with a fixed 0.5 lerp factor. Only after that loop does it invoke `Onfinished`, wait a frame and remove the entry. Callers simply add entries to the list, and nothing outside the coroutine affects how long an entry takes. So the queue always takes the sum of all the walk durations plus a few frames per entry.

I want one public call that asks for everything currently queued to finish immediately. I'll call it `SkipPending`. It sets a private `skipRequested` flag, and the coroutine checks that flag at the two points where an entry can be: before it starts, and while it is walking. A per-entry "instant" flag on `BezierMovingData` would need every caller to decide up front, which doesn't fit the use case. The decision to hurry usually comes after the moves are already queued. A global "never animate" bool would be the other way to go, but it would also swallow future moves that should animate. So the flag lives only until the queue drains. In the empty branch of the loop I clear `skipRequested` before the existing `OnListEmptyAction` handling, so the next batch animates normally. `SkipPending` also does nothing when the list is empty, so a stray call cannot leave the flag set.

For an entry that has not started yet, the skip branch sits right after `data` is taken from the head. It places the piece at `data.endtPoint` with `Quaternion.Euler(data.targetRot)` and invokes `Onfinished` while the entry is still at index 0, just as the normal path does. It then removes the entry, yields one frame and continues. I keep the single yield per skipped entry on purpose. A callback may well append another move, and finishing everything in one frame could spin forever if callbacks keep feeding the queue. One frame per entry is still effectively instant to the player. The skip branch never touches the control points or the walker.

For the entry in flight, the walking loop condition becomes `bezierWalkerWithTime.moving && !skipRequested`. After the loop, if the flag is set, the piece is snapped to the same end pose. The walker itself keeps running on its own game object, but nothing copies from it any more. The next entry that animates calls `start()` again, as it does today, and that probably restarts the walker from the new control points. That still needs checking if the walker behaves differently when restarted mid-run. If `SkipPending` arrives during the two setup frames before the loop, the loop body never runs, and the snap after the loop handles it.

The snapping is the same two lines in both places, so I pull them into a small private `PlaceAtEnd` helper next to `SkipPending`. Nothing else in the class needs to change. The `BezierMovingData` constructor and its fields stay as they are, so the existing call that adds `new BezierController.BezierMovingData(transform.position, targetPos, gameObject, ...)` compiles and behaves exactly as before. `OnlistEmpty` and the undo-button logic are untouched. `OnListEmptyAction` is still set on each processed entry, so after a skipped batch drains the undo button appears as usual.

Take a piece queued from (0,0,0) to (4,0,2). The constructor gives a midpoint of (2,1.2,1). Today the piece follows the arc through that height for the walker's full duration. Its final position is whatever the walker reported on the last frame it was still moving, and its rotation has only been approached by repeated halving toward `targetRot`. With `SkipPending` called halfway through, the piece is placed at exactly (4,0,2) with exactly `Quaternion.Euler(targetRot)` on the next frame, and then its callback fires. With three entries queued and a skip requested during the first, the first snaps and calls back, and the other two each snap and call back on successive frames. Then the queue is empty, `skipRequested` is cleared and `OnlistEmpty` runs once.

A test should pin down several things. After a skip, each piece's transform equals its `endtPoint` and `targetRot`. Callbacks run once each, in queue order, with their entry still at the head. An entry added after the queue has drained animates normally again. Calling `SkipPending` on an empty queue changes nothing.

One further point: a callback that enqueues a new move while the skip is active will also have that move skipped. That seems right, because it belongs to the same burst the player asked to hurry. I document it on `SkipPending` so the behaviour is not a surprise.

@@ -24,12 +24,35 @@
     /// queue drains.
     /// </summary>
     Action OnListEmptyAction = null;
+    /// <summary>
+    /// Set by SkipPending and cleared when the queue drains; while set, entries jump straight to
+    /// their end position and rotation instead of following the curve.
+    /// </summary>
+    bool skipRequested = false;
     public static BezierController instance;
 
     void Start()
     {
         instance = this;
         StartCoroutine(Execute());
+    }
+
+    /// <summary>
+    /// Finishes the entry in flight and every queued entry without animating. Callbacks still run
+    /// in queue order, one entry per frame, and entries added before the queue drains are skipped too.
+    /// </summary>
+    public void SkipPending()
+    {
+        if (bezierMovingData.Count > 0)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void PlaceAtEnd(BezierMovingData data)
+    {
+        data.piece.transform.position = data.endtPoint;
+        data.piece.transform.rotation = Quaternion.Euler(data.targetRot);
     }
 
     public void OnlistEmpty()
@@ -57,6 +80,15 @@
 
                 BezierMovingData data = bezierMovingData[0];
 
+                if (skipRequested)
+                {
+                    PlaceAtEnd(data);
+                    data.Onfinished?.Invoke();
+                    bezierMovingData.Remove(data);
+                    yield return null;
+                    continue;
+                }
+
                 initPoint.position = data.initPoint;
                 endPoint.position = data.endtPoint;
                 MiddlePoint.position = data.midPoint;
@@ -69,7 +101,7 @@
 
                 data.piece.transform.position = bezierWalkerWithTime.gameObject.transform.position;
 
-                while (bezierWalkerWithTime.moving)
+                while (bezierWalkerWithTime.moving && !skipRequested)
                 {
                     data.piece.transform.position = bezierWalkerWithTime.gameObject.transform.position;
                     
@@ -80,6 +112,11 @@
                     yield return null;
                 }
 
+                if (skipRequested)
+                {
+                    PlaceAtEnd(data);
+                }
+
                 // Runs before removal, so the entry is still at the head of the queue while the
                 // callback executes.
                 data.Onfinished?.Invoke();
@@ -88,11 +125,15 @@
 
                 bezierMovingData.Remove(data);
             }
-            else if (OnListEmptyAction != null)
+            else
             {
-                OnListEmptyAction();
-                OnListEmptyAction = null;
+                skipRequested = false;
 
+                if (OnListEmptyAction != null)
+                {
+                    OnListEmptyAction();
+                    OnListEmptyAction = null;
+                }
             }
 
             yield return null;
